In the shop window, the chip, diamond and conch tabs share one scroll view, and nothing keeps track of how far each list was scrolled. A player who scrolls down one list and switches tabs has that position carried into the next list, and loses their place in the first one. Each of the three lists should reopen where the player left it for as long as the window stays open, and a list not yet visited should begin at its start. Choosing the list already on show should return it to its start. Opening the shop, the gift tab and the tab highlights should behave as they do today.

The shop has one scrollRect, and three of its four tabs show their lists through it. OnBtnGold, OnBtnDiamond and OnBtnConch have the same shape: report the press, call InitScrollView with the tab's name, destroy any live gift panel, then set twelve lines' worth of sprites and sizes. The only differences are the tab name, the reported number and which text and button get the selected look.

None of those handlers says anything about the position of the scroll content. InitScrollView is described as rebuilding the content from the matching ShopData list, and it probably leaves the position alone, since the content object itself survives and only its items are replaced. So the position belongs to the scroll view, not to the list, and whatever the player did in one tab leaks into the next.

Take a start position of (0, 0) and a player who scrolls the diamond list until the content sits at (-300, 0). Pressing conch today swaps the items, but the handler leaves the content at (-300, 0), so conch opens partway along. If the player then drags conch to (-120, 0) and goes back to diamond, diamond appears at (-120, 0), a place the player never chose there.

With the new behaviour the same steps read differently. Leaving diamond stores (-300, 0) under "diamond"; conch has nothing stored, so it is put at (0, 0). Leaving conch stores (-120, 0) under "conch", and diamond is put back at (-300, 0). Each list owns its place, which is what a player comparing two tabs expects.

The stored value has to be taken before InitScrollView runs, because InitScrollView writes shopType. Before that call shopType still names the tab being left, so it is the right key; afterwards it names the new tab and the old place would be filed under the wrong list. That ordering is the one thing easy to get wrong here, so the small method that records the position says so in its summary.

I also need to know what "the start" is. Assuming zero would be a guess about how the prefab is laid out, so the first tab selection reads the content's position before anything has been built and keeps it as the start for every list. That first pass returns without storing anything under shopType, which matters because the field begins as "chip" even when the window opens on another tab. The first tab opened therefore lands where it already does.

The gift tab needs a small part in this. Leaving a list for gift must record that list's position, so OnBtnGift does it right after its check for a repeat and before its InitScrollView call. Going the other way must not record anything, because gift shows its own ShopGift panel and the scroll content has no list in it. The recording method skips the case where shopType is "gift", so chip at (-200, 0), then gift, then chip brings back (-200, 0).

Pressing the tab that is already on show needs a decision, because otherwise it would store the current position and restore the same one. I let it return the list to its start, a common convention for tabs and a quick way back after a long scroll. It works by forgetting the stored position when the requested type equals shopType. The list is still rebuilt and the press still reported, so only the position differs. Opening a new window on chip also meets that condition, harmlessly, because nothing is stored and the start is used either way.

I considered keeping the three handlers as they are and inserting the recording and restoring into each. That would mean three copies of an order-sensitive sequence on top of three copies of the sprite swap. Since every list handler needs exactly the same steps, I prefer one method, ShowListTab, that takes the tab name and does all of it, leaving each handler with its report and one call. The sprite choice becomes a comparison of type against "chip", "diamond" or "conch", and the gift text and button always take the unselected sprites, as they do now in all three handlers. OnBtnGift keeps its own sprite code, since nothing about it has to change.

The other tempting spot is InitScrollView itself. It also serves OnEvtBuySuccess, which rebuilds the current tab, and there the player has not moved to another list. Restoring a position or stopping the scroll during that rebuild would interfere with a list the player may be moving at that moment. Keeping the position work in the tab handlers confines it to an actual tab choice.

Momentum is part of the same problem. If the player flicks diamond and taps conch while it is still moving, the scroll view keeps its velocity and the freshly placed list drifts off. ShowListTab therefore calls StopMovement on the scrollRect just before it sets the content's position. I use anchoredPosition rather than a normalized value because a fraction of the list's length points somewhere else once the number of items changes, and because its meaning depends on an axis I would rather not assume.

The position is set after the rebuild but before layout has settled for that frame. ScrollRect brings its bounds up to date in its own late update, so a plain position set here is respected, and if a list has become shorter an elastic or clamped view pulls it back into range. One thing still has to be checked in the prefab: if the content's pivot is not at the starting edge, the captured start position could look slightly different for lists of different lengths.

Callers should notice nothing at compile time. They open the shop with a tab name and sometimes a bool, such as "gift", "diamond" or "conch", and the public handler names stay as they are. The stored positions live in instance fields, so they disappear with the window and nothing is written to disk or sent anywhere. A shop_change_tab event naming the list already on show will also take it back to its start, because it selects tabs in the same way.

A test should open the window on diamond, move the content, go to conch and expect the start position, then return to diamond and expect the moved one. It should repeat this with gift in between, press the current tab once and expect the start, and check that a second window begins fresh. It is also worth pinning the sprites for each list tab, one selected text and button and three unselected, and confirming that a live gift panel is destroyed and the gift field cleared when any list tab is chosen, since that code now sits in one shared place.

@@ -5,7 +5,8 @@
  * tab handler calls InitScrollView, which rebuilds the scroll content from the matching ShopData
  * list or creates the ShopGift panel, requests bonus info and refreshes the VIP progress display,
  * and then swaps tab sprites so only the chosen tab looks selected. shop_charge_success rebuilds
- * the current tab and shop_change_tab selects a tab by name.
+ * the current tab and shop_change_tab selects a tab by name. The three list tabs share one scroll
+ * view, so the handlers keep a scroll position per list for as long as the window lives.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -19,10 +20,20 @@
     public class Shop : WindowBase
     {
         /// <summary>
-        /// Current tab: InitScrollView writes it, OnEvtBuySuccess rebuilds from it, and OnBtnGift
-        /// compares against it to skip a repeat.
+        /// Current tab: InitScrollView writes it, OnEvtBuySuccess rebuilds from it, OnBtnGift
+        /// compares against it to skip a repeat, and ShowListTab compares against it to send a
+        /// repeated list back to its start.
         /// </summary>
         string shopType = "chip";
+        /// <summary>
+        /// Scroll content position of each list tab the player has left, keyed by tab name; a list
+        /// with no entry opens at startOffset.
+        /// </summary>
+        readonly Dictionary<string, Vector2> listOffsets = new Dictionary<string, Vector2>();
+        /// <summary>
+        /// Position of the scroll content before the first tab is built; null until then.
+        /// </summary>
+        Vector2? startOffset = null;
         public ScrollRect scrollRect;
         public Button btnGold;
         public Button btnDiamond;
@@ -229,6 +240,8 @@
             {
                 return;
             }
+            // Must come before InitScrollView, which overwrites shopType.
+            KeepListOffset();
             InitScrollView("gift");
             // The selected tab gets a white text sprite and the common button sprite, the other
             // three get blue text and the press sprite; SetNativeSize after each swap makes each
@@ -248,90 +261,96 @@
             Invoke("OnEvtBuySuccess", 1f);
         }
 
-        public void OnBtnClose()
-        {
-            EventCenter.Trigger("MAGIC_UI_REFRESH");
-            Destroy(gameObject);
-        }
-
-        public void OnBtnVip()
-        {
-            Destroy(gameObject);
-            UIPopup.Load("ui_lobby", "vip");
-        }
-
-        public void OnBtnGold()
-        {
-            BI.Inst.ReportBi(120081);
+        /// <summary>
+        /// Records where the list being left is scrolled to. Call it before InitScrollView, while
+        /// shopType still names that list.
+        /// </summary>
+        void KeepListOffset()
+        {
+            if (startOffset == null)
+            {
+                // First tab of this window: nothing has been shown yet, so there is no list to
+                // record, only the untouched position.
+                startOffset = scrollRect.content.anchoredPosition;
+                return;
+            }
+            // The gift tab shows its own panel and no list, so its position is not worth keeping.
+            if (shopType != "gift")
+            {
+                listOffsets[shopType] = scrollRect.content.anchoredPosition;
+            }
+        }
+
+        /// <summary>
+        /// Shows the chip, diamond or conch list at the position the player left it, or at its
+        /// start when it is new or already on show, and marks its tab as selected.
+        /// </summary>
+        void ShowListTab(string type)
+        {
+            KeepListOffset();
+            if (type == shopType)
+            {
+                listOffsets.Remove(type);
+            }
             // The list is rebuilt before the gift panel is destroyed, which does not matter
             // because the panel sits under anchor, outside the content that InitScrollView clears.
-            InitScrollView("chip");
+            InitScrollView(type);
             if (gift != null)
             {
                 Destroy(gift.gameObject);
                 gift = null;
             }
+            Vector2 offset;
+            if (!listOffsets.TryGetValue(type, out offset))
+            {
+                offset = startOffset.Value;
+            }
+            // Without the stop, a flick in the previous list would carry on in this one.
+            scrollRect.StopMovement();
+            scrollRect.content.anchoredPosition = offset;
+
             textGift.sprite = Asset.LoadSprite("atlas_shop_new", "shop_txt_blue_gift");
-            textGold.sprite = Asset.LoadSprite("atlas_shop_new", "shop_txt_white_coin");
-            textCoupon.sprite = Asset.LoadSprite("atlas_shop_new", "shop_txt_blue_counting");
-            textDiamond.sprite = Asset.LoadSprite("atlas_shop_new", "shop_txt_blue_diamond");
+            textGold.sprite = Asset.LoadSprite("atlas_shop_new", type == "chip" ? "shop_txt_white_coin" : "shop_txt_blue_coin");
+            textCoupon.sprite = Asset.LoadSprite("atlas_shop_new", type == "conch" ? "shop_txt_white_counting" : "shop_txt_blue_counting");
+            textDiamond.sprite = Asset.LoadSprite("atlas_shop_new", type == "diamond" ? "shop_txt_white_diamond" : "shop_txt_blue_diamond");
             textGift.SetNativeSize();
             textGold.SetNativeSize();
             textCoupon.SetNativeSize();
             textDiamond.SetNativeSize();
-            btnGold.image.sprite = Asset.LoadSprite("atlas_shop_new", "shop_btn_blue_common");
-            btnDiamond.image.sprite = Asset.LoadSprite("atlas_shop_new", "shop_btn_blue_press");
-            btnCoupon.image.sprite = Asset.LoadSprite("atlas_shop_new", "shop_btn_blue_press");
+            btnGold.image.sprite = Asset.LoadSprite("atlas_shop_new", type == "chip" ? "shop_btn_blue_common" : "shop_btn_blue_press");
+            btnDiamond.image.sprite = Asset.LoadSprite("atlas_shop_new", type == "diamond" ? "shop_btn_blue_common" : "shop_btn_blue_press");
+            btnCoupon.image.sprite = Asset.LoadSprite("atlas_shop_new", type == "conch" ? "shop_btn_blue_common" : "shop_btn_blue_press");
             btnGift.image.sprite = Asset.LoadSprite("atlas_shop_new", "shop_btn_blue_press");
         }
 
+        public void OnBtnClose()
+        {
+            EventCenter.Trigger("MAGIC_UI_REFRESH");
+            Destroy(gameObject);
+        }
+
+        public void OnBtnVip()
+        {
+            Destroy(gameObject);
+            UIPopup.Load("ui_lobby", "vip");
+        }
+
+        public void OnBtnGold()
+        {
+            BI.Inst.ReportBi(120081);
+            ShowListTab("chip");
+        }
+
         public void OnBtnDiamond()
         {
             BI.Inst.ReportBi(120082);
-            // Same order as the gold tab: rebuild the list first, then remove any gift panel, then
-            // swap sprites to mark diamond as selected.
-            InitScrollView("diamond");
-            if (gift != null)
-            {
-                Destroy(gift.gameObject);
-                gift = null;
-            }
-            textGift.sprite = Asset.LoadSprite("atlas_shop_new", "shop_txt_blue_gift");
-            textGold.sprite = Asset.LoadSprite("atlas_shop_new", "shop_txt_blue_coin");
-            textCoupon.sprite = Asset.LoadSprite("atlas_shop_new", "shop_txt_blue_counting");
-            textDiamond.sprite = Asset.LoadSprite("atlas_shop_new", "shop_txt_white_diamond");
-            textGift.SetNativeSize();
-            textGold.SetNativeSize();
-            textCoupon.SetNativeSize();
-            textDiamond.SetNativeSize();
-            btnGold.image.sprite = Asset.LoadSprite("atlas_shop_new", "shop_btn_blue_press");
-            btnDiamond.image.sprite = Asset.LoadSprite("atlas_shop_new", "shop_btn_blue_common");
-            btnCoupon.image.sprite = Asset.LoadSprite("atlas_shop_new", "shop_btn_blue_press");
-            btnGift.image.sprite = Asset.LoadSprite("atlas_shop_new", "shop_btn_blue_press");
+            ShowListTab("diamond");
         }
 
         public void OnBtnConch()
         {
             BI.Inst.ReportBi(120083);
-            // Same order as the other list tabs, with conch marked as selected.
-            InitScrollView("conch");
-            if (gift != null)
-            {
-                Destroy(gift.gameObject);
-                gift = null;
-            }
-            textGift.sprite = Asset.LoadSprite("atlas_shop_new", "shop_txt_blue_gift");
-            textGold.sprite = Asset.LoadSprite("atlas_shop_new", "shop_txt_blue_coin");
-            textCoupon.sprite = Asset.LoadSprite("atlas_shop_new", "shop_txt_white_counting");
-            textDiamond.sprite = Asset.LoadSprite("atlas_shop_new", "shop_txt_blue_diamond");
-            textGift.SetNativeSize();
-            textGold.SetNativeSize();
-            textCoupon.SetNativeSize();
-            textDiamond.SetNativeSize();
-            btnGold.image.sprite = Asset.LoadSprite("atlas_shop_new", "shop_btn_blue_press");
-            btnDiamond.image.sprite = Asset.LoadSprite("atlas_shop_new", "shop_btn_blue_press");
-            btnCoupon.image.sprite = Asset.LoadSprite("atlas_shop_new", "shop_btn_blue_common");
-            btnGift.image.sprite = Asset.LoadSprite("atlas_shop_new", "shop_btn_blue_press");
+            ShowListTab("conch");
         }
 
         public static void ShowWindow(string type, bool isShowPenny = true)
